The instructions on the custom document properties panel are one block of text, with blank lines and two leading spaces standing in for layout. The steps carry no numbers, and when the panel is narrow a long step wraps back to the left edge, so its second line looks like a new step. Show the instructions as a numbered list, one step per row, with wrapped lines staying under the text of their own step. Keep the title and the wording; only the first step should end in a period instead of a comma, so that each step reads as a sentence.

The whole body of this panel is a single label, labelNotes. Its Text is one literal that holds a title, four instructions and the blank lines between them, joined with carriage returns. The only thing that marks an instruction as subordinate to the title is two spaces at the start of its line. Nothing tells the layout engine that there are four separate steps, so it cannot treat them as such.

That matters most when space is short. The main table has a minimum width of 280 and a horizontal padding of 8 on each side, which leaves 264 for its single column. labelNotes has a margin of 3 all round, so it gets 258. Its nominal width is 268, which is roughly what its longest line needs, so at the minimum width that line no longer fits and should wrap.

The longest line is the third instruction, "Type the name of the new custom document property." Under the present text its first line starts after two spaces, while the wrapped remainder starts at the very left edge of the label, level with the title. With no numbers to lean on, that remainder reads like another instruction. The order is also only implied by position, although this is a sequence the user has to follow in turn.

Adding "1." to "4." to the literal would be the smallest fix, but it solves only half of the problem. A Label has no hanging indent, so the wrapped remainder would still fall back to the left edge, now underneath the number. Putting in line breaks by hand is no better, because the right place to break depends on the font and on the width of the panel. The indent has to come from layout, and the panel already uses a TableLayoutPanel for exactly that.

So I give the steps a table of their own, with an automatically sized column for the number and a second column that takes the remaining width. Each text label fills its cell and sizes itself, so a long step wraps inside the second column and its row grows to match. In the narrow case above, "3." stays alone on the left and both lines of the third step start at the same position beside it. The number column takes some width, so that step wraps slightly sooner than it does today, which I accept for the alignment.

I did consider turning the main table into two columns and letting the heading and the title span both. That saves a control, but it ties an automatically sized number column to wide spanning controls, and I would have to reason about how their width is shared between the columns. A nested table keeps the main one at a single column and keeps the number column dependent on the numbers alone.

The step texts move into a static array, and a small method, AddStepRows, walks it and creates one row per entry. For the first entry it makes a label named labelStepNumber1 with the text "1." and a label named labelStepText1 with the instruction. The row count comes from the array length, so a later change to the instructions means changing the array and nothing else; the numbers cannot drift from the order. Spelling out eight labels as fields would bring a lot of repetition for controls that nothing needs to refer to afterwards.

The place where the rows are created matters. AddStepRows runs inside InitializeComponent while both tables and the panel have layout suspended. The panel uses font-based auto scaling, and controls added after its final ResumeLayout could miss that scaling. Creating them earlier avoids the question and also keeps layout from being worked out again for every label. The steps table is resumed before the main table, since the outer one needs the inner one's preferred height.

The main table needs a third row for the nested table. It currently declares a RowCount of 2 but adds five row styles, and the last three, absolute heights of 20, describe rows that do not exist. Simply raising the count to 3 would bring the first of those into use and pin the steps to a height of 20, which would cut them off. I therefore leave exactly three automatically sized row styles, one for each real row.

Spacing now comes from margins instead of blank lines. Each step has 6 above and 6 below, which puts 12 between neighbouring steps, close to the one blank line there is now. The steps table has a left margin of 6 in place of the two leading spaces. It docks to the top of its cell, so when the panel is tall the spare height collects below the list and does not spread the rows apart. Its size mode lets it shrink as well as grow, otherwise the nominal size of 458 by 100 would act as a lower bound.

As for text, labelNotes keeps only "To Add a Custom Document Property:". The four instructions keep their wording, except that the first one drops its trailing comma for a period, because it no longer runs on into the next line. WorkbookTreeNode creates this panel and passes the properties to SetDocument, and neither of those is touched. One thing to check is localisation: if translations are looked up by the full text of labelNotes, that entry has to be split into the title and the steps. The comments that describe the rows and the suspended table have to follow the new structure too.

A test should construct the panel and find the steps table by name, then check that it has four rows, that the first column reads "1." to "4.", and that the second column holds the instructions in order. A second test should lay the panel out at a width of 280 and check that every step label stays inside its column, that all of them share the same left position, and that no row is lower than the label in it. That last check guards the row styles, which are the easiest part of this to break later.

@@ -1,7 +1,8 @@
 /*
  * Builds a text-only panel for custom document properties. A one-column table layout holds a
- * heading line label in row 0 and, in row 1, the steps for adding a property through the context
- * menu. SetDocument stores the given properties and then calls UpdateUIInternal, while the UI
+ * heading line label in row 0, the title of the instructions in row 1 and, in row 2, a nested
+ * table with the numbered steps for adding a property through the context menu.
+ * SetDocument stores the given properties and then calls UpdateUIInternal, while the UI
  * refresh and control-change overrides are empty.
  */
 using SpreadsheetGear.Windows.Forms;
@@ -13,9 +14,19 @@
 #nullable disable
 internal partial class CustomPropertiesPanel : PanelBase
 {
+    // The steps for adding a property, in order. Each one gets its own numbered row.
+    private static readonly string[] stepTexts = new string[]
+    {
+      "Right click on \"Custom Properties\".",
+      "Choose \"New Custom Document Property\".",
+      "Type the name of the new custom document property.",
+      "Set the custom property type and value."
+    };
+
     private IDocumentProperties caDocumentProperties;
     private IContainer components;
     private TableLayoutPanel tableLayoutPanelMain;
+    private TableLayoutPanel tableLayoutPanelSteps;
     private Label labelNotes;
     private LineLabel lineLabelCustomDocumentProperties;
 
@@ -64,32 +75,64 @@
     }
 
     /// <summary>
-    /// Layout is suspended on the table and on the panel while properties are set, then resumed at
+    /// Adds one row per step to the steps table: the number in the first column and the text in the
+    /// second, so that a wrapped line stays under the text of its own step. Called while layout is
+    /// suspended.
+    /// </summary>
+    private void AddStepRows()
+    {
+      this.tableLayoutPanelSteps.RowCount = stepTexts.Length;
+      for (int index = 0; index < stepTexts.Length; ++index)
+      {
+        string number = (index + 1).ToString();
+
+        Label labelNumber = new Label();
+        labelNumber.AutoSize = true;
+        labelNumber.Margin = new Padding(3, 6, 3, 6);
+        labelNumber.Name = "labelStepNumber" + number;
+        labelNumber.Text = number + ".";
+
+        Label labelText = new Label();
+        labelText.AutoSize = true;
+        labelText.Dock = DockStyle.Fill;
+        labelText.Margin = new Padding(3, 6, 3, 6);
+        labelText.Name = "labelStepText" + number;
+        labelText.Text = stepTexts[index];
+
+        this.tableLayoutPanelSteps.RowStyles.Add(new RowStyle());
+        this.tableLayoutPanelSteps.Controls.Add((Control) labelNumber, 0, index);
+        this.tableLayoutPanelSteps.Controls.Add((Control) labelText, 1, index);
+      }
+    }
+
+    /// <summary>
+    /// Layout is suspended on both tables and on the panel while properties are set, then resumed at
     /// the end, so layout is worked out once instead of after each change.
     /// </summary>
     private void InitializeComponent()
     {
       this.tableLayoutPanelMain = new TableLayoutPanel();
+      this.tableLayoutPanelSteps = new TableLayoutPanel();
       this.labelNotes = new Label();
       this.lineLabelCustomDocumentProperties = new LineLabel();
       this.tableLayoutPanelMain.SuspendLayout();
+      this.tableLayoutPanelSteps.SuspendLayout();
       this.SuspendLayout();
       this.tableLayoutPanelMain.ColumnCount = 1;
       this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
       this.tableLayoutPanelMain.Controls.Add((Control) this.labelNotes, 0, 1);
       this.tableLayoutPanelMain.Controls.Add((Control) this.lineLabelCustomDocumentProperties, 0, 0);
+      this.tableLayoutPanelMain.Controls.Add((Control) this.tableLayoutPanelSteps, 0, 2);
       this.tableLayoutPanelMain.Dock = DockStyle.Fill;
       this.tableLayoutPanelMain.Location = new Point(0, 0);
       this.tableLayoutPanelMain.Margin = new Padding(0);
       this.tableLayoutPanelMain.MinimumSize = new Size(280, 220);
       this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
       this.tableLayoutPanelMain.Padding = new Padding(8, 5, 8, 8);
-      this.tableLayoutPanelMain.RowCount = 2;
+      this.tableLayoutPanelMain.RowCount = 3;
       this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
       this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
-      this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
-      this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
-      this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
+      this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
       this.tableLayoutPanelMain.Size = new Size(480, 480);
       this.tableLayoutPanelMain.TabIndex = 0;
 
@@ -97,9 +140,22 @@
       this.labelNotes.Location = new Point(11, 29);
       this.labelNotes.Margin = new Padding(3);
       this.labelNotes.Name = "labelNotes";
-      this.labelNotes.Size = new Size(268, 117);
+      this.labelNotes.Size = new Size(268, 13);
       this.labelNotes.TabIndex = 1;
-      this.labelNotes.Text = "To Add a Custom Document Property:\r\n\r\n  Right click on \"Custom Properties\",\r\n\r\n  Choose \"New Custom Document Property\".\r\n\r\n  Type the name of the new custom document property.\r\n\r\n  Set the custom property type and value.";
+      this.labelNotes.Text = "To Add a Custom Document Property:";
+
+      this.tableLayoutPanelSteps.AutoSize = true;
+      this.tableLayoutPanelSteps.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      this.tableLayoutPanelSteps.ColumnCount = 2;
+      this.tableLayoutPanelSteps.ColumnStyles.Add(new ColumnStyle());
+      this.tableLayoutPanelSteps.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+      this.tableLayoutPanelSteps.Dock = DockStyle.Top;
+      this.tableLayoutPanelSteps.Location = new Point(14, 45);
+      this.tableLayoutPanelSteps.Margin = new Padding(6, 0, 0, 0);
+      this.tableLayoutPanelSteps.Name = "tableLayoutPanelSteps";
+      this.tableLayoutPanelSteps.Size = new Size(458, 100);
+      this.tableLayoutPanelSteps.TabIndex = 2;
+      this.AddStepRows();
 
       this.lineLabelCustomDocumentProperties.Dock = DockStyle.Top;
       this.lineLabelCustomDocumentProperties.Location = new Point(11, 8);
@@ -114,6 +170,8 @@
       this.Controls.Add((Control) this.tableLayoutPanelMain);
       this.Name = "PanelCustomDocumentProperties";
       this.Size = new Size(480, 480);
+      this.tableLayoutPanelSteps.ResumeLayout(false);
+      this.tableLayoutPanelSteps.PerformLayout();
       this.tableLayoutPanelMain.ResumeLayout(false);
       this.tableLayoutPanelMain.PerformLayout();
       this.ResumeLayout(false);
